When a collection's stored element type differs from the type it holds now, the deserializer converts each item. That works between plain numbers, but fails as soon as the target is an enum or a nullable: a stored int 2 cannot become an enum element, and a stored int 5 cannot become an int?. Lists, arrays and dictionary keys and values should all accept these targets. Numbers should map to enums by value, other enums and strings by name, and nulls should stay null in nullable elements. Conversions that work today must give the same results, and impossible ones must still fail.

Every collection reader here finishes an element the same way. When a flag such as needsConvert, needsKeyConvert or needsValueConvert is set, the value goes straight to Convert.ChangeType with the collection's declared type. The summary on the type index table says what that is for: element type IDs are compared against it to decide whether a value needs converting. So tolerating a changed element type is already intended, and the gap is in which targets the conversion can reach.

Convert.ChangeType handles the primitive types, and it hands a value back when it already has the target type. It does not know how to produce an arbitrary enum from a number, and it does not unwrap Nullable<T>. Take an enum Color with Red = 1 and Green = 2, and a list of Color whose stored items are ints. The item 2 reaches Convert.ChangeType(2, typeof(Color)) and throws InvalidCastException. An int 5 going into an int? element throws the same exception, although assigning a boxed int to an int? is perfectly legal.

I want one private helper, ConvertValue, that all the conversion sites call. There are six of them: list items, keys and values in the pass-based reader, and the same three in the recursive reader. Fixing only one reader would make the outcome depend on which path a value takes. Repeating enum and nullable handling six times would be worse, so the sites keep their flags and surrounding handling and only change whom they call. The table summary names Convert.ChangeType as the thing being decided on, so it has to follow.

Another option is to skip conversion for enums and let the collection take the raw value. That does not work, because a boxed long added to a list of Color through the non-generic interface is rejected as well. Loosening the flags would only move the failure, so the value itself has to be given the right type.

For nullables, the helper asks Nullable.GetUnderlyingType for the inner type. A null value returns null at once, and anything else carries on against the inner type, so int 5 comes back as a boxed 5 that an int? element accepts. This also covers a nullable enum, because the enum rule runs after the unwrapping. A null aimed at a non-nullable value type still goes to Convert.ChangeType and still throws, which is right, since there is no honest value to invent.

For enums there are two kinds of source. A number is first converted to the enum's underlying type and then passed to Enum.ToObject, so 2 becomes Color.Green. Going through the underlying type keeps the range check: 300 into a byte-backed enum throws OverflowException rather than wrapping. A string or a different enum is matched by name. If an older enum has Green = 1, its Green becomes Color.Green, while matching by number would quietly give Red. A name that no longer exists fails in Enum.Parse, which I prefer to a wrong guess.

An unnamed number such as 7 becomes a Color with value 7, because Enum.ToObject does not demand a defined member. I accept that, since flag combinations often have no single name. A value that is already the target enum still goes through Convert.ChangeType and comes back as it is. Targets that are neither enum nor nullable take that same call, so int to long or string to string behaves as now. The game server loads its RPGData from a bytes file through this class, so those plain conversions must not shift.

Tests should cover both readers with int to enum, one enum to another with different numbering, int to int?, and null into int?. They should use a list, an array, a dictionary key and a dictionary value where the type allows it. I would also pin the failures: 300 into a byte-backed enum, an unknown name, and null into a plain int. A failed key conversion in the recursive reader still happens inside its try block, so the existing catch there still handles it.

@@ -29,7 +29,7 @@
 			public Type[] Types;
 			/// <summary>
 			/// Maps each resolved type back to its table index; element type IDs are compared
-			/// against it to decide whether a value needs Convert.ChangeType.
+			/// against it to decide whether a value needs ConvertValue.
 			/// </summary>
 			public Dictionary<Type, int> TypeIndices;
 			public Dictionary<ushort, byte> Versions;
@@ -244,6 +244,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a list item, dictionary key or dictionary value to the type its collection
+		/// holds. Convert.ChangeType cannot target a nullable, nor an enum the value does not
+		/// already have, so both are handled here and everything else is passed on to it.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			Type nullableType = Nullable.GetUnderlyingType(targetType);
+			if (nullableType != null)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				targetType = nullableType;
+			}
+
+			if (!targetType.IsEnum || value == null || value.GetType() == targetType)
+			{
+				return Convert.ChangeType(value, targetType);
+			}
+
+			// Names are matched before numbers, so members that were renumbered still map to the
+			// member with the same name.
+			if (value is Enum || value is string)
+			{
+				return Enum.Parse(targetType, value.ToString());
+			}
+
+			// Going through the underlying type makes out of range numbers throw, not wrap.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+			return Enum.ToObject(targetType, number);
+		}
+
 		public static T Deserialize<T>(BFSerializableTypeRegistry types_, byte[] bytes_)
 		{
 			return Deserialize<T>(types_, null, bytes_);
@@ -632,7 +666,7 @@
 					{
 						try
 						{
-							item = Convert.ChangeType(item, itemType);
+							item = ConvertValue(item, itemType);
 						}
 						catch
 						{
@@ -704,12 +738,12 @@
 
 					if (needsKeyConvert)
 					{
-						key = Convert.ChangeType(key, keyType);
+						key = ConvertValue(key, keyType);
 					}
 
 					if (needsValueConvert)
 					{
-						value = Convert.ChangeType(value, valueType);
+						value = ConvertValue(value, valueType);
 					}
 
 					try
@@ -1135,7 +1169,7 @@
 										object item = DeserializeObject(typeID_: valueTypeID);
 										if (needsConvert)
 										{
-											item = Convert.ChangeType(item, valueType);
+											item = ConvertValue(item, valueType);
 										}
 
 										if(isArray)
@@ -1191,7 +1225,7 @@
 											key = DeserializeObject(typeID_: keyTypeID);
 											if (needsKeyConvert)
 											{
-												key = Convert.ChangeType(key, keyType);
+												key = ConvertValue(key, keyType);
 											}
 										}
 										catch(Exception e)
@@ -1208,7 +1242,7 @@
 											value = DeserializeObject(typeID_: valueTypeID);
 											if (needsValueConvert)
 											{
-												value = Convert.ChangeType(value, valueType);
+												value = ConvertValue(value, valueType);
 											}
 										}
 										catch(Exception e)
